When a connection is launched, the client's window handle is written into the named memory-mapped file only once, right after the client first shows a main window. The client can later swap that first window for the real session window, and whatever reads the mapping then holds a stale handle for the rest of the session. A failed first write is never retried either. The published handle should follow the client's current main window until the session ends. Handle checks should also work in a 64-bit process, and a client that has already exited should not cut the search short.

The launch path starts protocol_exe with the connection file and then polls up to 30 times, one second apart, over every process named "wfica32". It takes the first one that has a nonzero MainWindowHandle and a StartTime no earlier than the launched process. It then waits up to 6000 ms in 100 ms steps for a handle, and if the process is still alive with a handle, it calls CreateOrOpen on a 9-byte mapping named after the connection and writes the handle as an Int64 at offset 0 of an 8-byte view. After that it calls winproc.WaitForExit() and does nothing more until the session ends.

That single write is the weakness. The handle is sampled at the first moment the client has any main window at all. A session client commonly shows a transient window first, such as a connection or progress window, and only later the session window itself. Process caches MainWindowHandle and the code never refreshes it after the write, so the mapping keeps the first value for the whole session. The field comment on mmf says the mapping stays alive until Window_Closing disposes it, which only helps if readers can use the handle. A handle that points at a window that no longer exists defeats that.

Failure recovery has the same gap. The CreateOrOpen and the write sit in a try whose catch is empty, and nothing tries again. If the write fails once, the mapping is either never created or holds nothing useful, even though the session may run for hours afterwards.

Two smaller defects sit in the same sequence. In the acquisition loop, an exited process hits `if (cp.HasExited) break;`. That abandons the rest of the list for this pass and costs a one-second sleep before the next scan. On the thirtieth pass it can mean the right client is never found. `continue` is what the intent calls for. The handle tests also go through ToInt32: `hid.ToInt32() != 0`, `winproc.MainWindowHandle.ToInt32() == 0` and `winproc.MainWindowHandle.ToInt32() > 0`. In a 64-bit process ToInt32 throws when the value does not fit in an int, and `> 0` also rejects any value whose 32-bit form is negative. Comparing against IntPtr.Zero says what is meant and cannot throw.

The fix for the main problem is to replace the blind WaitForExit() with a watch loop. It calls WaitForExit with a one-second timeout, and each time that returns false it calls Refresh on the process and reads MainWindowHandle again. If the handle is nonzero and differs from what was last written, the loop writes it again. The loop ends once WaitForExit reports the exit. Blocking behaviour is unchanged: launch still returns only when the session process is gone, and the close that follows still runs.

To compare against "what was last written", I keep the last published value in a new Int64 field that starts at 0. The write itself moves into a small helper. It creates the mapping only when mmf is still null, with the same CreateOrOpen call, the same name and the same 9L size. It writes through the same 8-byte view at offset 0, records the value and returns whether it succeeded. Launch's initial publish and the watch loop both go through this helper, so the stored format cannot drift between the two. Readers of the mapping see the same layout, and only the value changes.

Creating the mapping once and reusing it matters. Calling CreateOrOpen on every change would leave a second MemoryMappedFile object in mmf and orphan the first, and Window_Closing only disposes the one held in the field. With the null check, the object created in launch is the one disposed on close, as the field comment says.

The code suggests another approach: extend the existing 6000 ms wait or drop the window requirement from acquisition and wait longer for a handle. That only moves the sampling point. However long the wait, a single sample can still land on the transient window, and a slow login would break it anyway. Watching for the session's full lifetime is the only approach that stays correct whatever the client does with its windows.

Edge cases. MainWindowHandle becomes zero when the client has no visible top-level window, for example between the progress window closing and the session window opening. I never publish zero; the last real handle stays until a new one appears. If the process exits between WaitForExit returning false and the Refresh or MainWindowHandle read, the read can throw. That is caught inside the loop body, and the next WaitForExit returns true. If the mapping cannot be created at all, for instance because the name is unusable, the recorded value stays 0. The loop then retries once a second for the whole session. That costs one failed call per second and nothing else, which I accept because a later success becomes possible. The one-second interval matches the existing acquisition poll. It is cheap, and it is quick enough that readers see the new window almost as soon as it exists.

Two examples. Say the client first shows a window with handle 0x000A0B12 and about four seconds later replaces it with the session window 0x00120C44. Today the mapping is written with 0x000A0B12 and keeps it until the session ends. With the watch loop, the first write is still 0x000A0B12. Within about a second of the switch, Refresh yields 0x00120C44, which differs from the recorded value, and the mapping then holds 0x00120C44. Now say the first CreateOrOpen throws. Today the catch swallows it and nothing is ever published. With the new code the recorded value is still 0, so the next one-second check tries again with the current handle.

For the acquisition example, take a scan that returns two "wfica32" entries, the first of which exits just before its HasExited check. Today the loop breaks, sleeps a second and scans again. With `continue` the second entry is examined in the same pass and taken if it qualifies.

Other things need updating. The comment at the head of launch says the found process "is awaited". It has to say that the process is watched until it exits, that the handle is published again when the main window changes, and that exited candidates are skipped. The comment above the wait has to mention the republishing. The comment inside the initial publish block has to point out that the watch retries a failed write. The 6000 ms loop itself stays, with only its handle test changed. The connection name, the sizes and the offset stay exactly as they are, because some other program probably opens this mapping by name and reads eight bytes at offset 0.

Tests are awkward because this runs against real processes, but some points can be pinned down with a stub process that opens a window and later replaces it. The mapping should hold the second handle a little over a second after the swap. It should never hold zero once a handle has been published. A failed first write should be retried. Launch should still return only after the stub exits, and the mapping object should be the same one that closing disposes. A scan that meets an exited candidate first should still acquire the live one in the same pass.

@@ -47,6 +47,15 @@
         /// disposes it.
         /// </summary>
         private MemoryMappedFile mmf = null;
+        /// <summary>
+        /// The handle last written to the mapping, or 0 while nothing has been published. Lets the
+        /// session watch rewrite the mapping only when the client's main window changes.
+        /// </summary>
+        private Int64 publishedHandle = 0;
+        /// <summary>
+        /// How often, in milliseconds, the running session is checked for a new main window.
+        /// </summary>
+        private const int sessionWatchInterval = 1000;
         public MainWindow()
         {
             Properties.Resources.Culture = System.Globalization.CultureInfo.CurrentUICulture;
@@ -146,9 +155,11 @@
         {
             // Starts protocol_exe with the connection file as its argument, then polls up to 30
             // times, one second apart, for a "wfica32" process that has a main window and started
-            // no earlier than the launched process. If one is found, its window handle is
-            // published and that process is awaited; otherwise the launched process itself is
-            // awaited. The window closes either way.
+            // no earlier than the launched process; a candidate that has already exited is
+            // skipped. If one is found, its window handle is published and that process is
+            // watched until it exits, with the handle published again whenever its main window
+            // changes; otherwise the launched process itself is awaited. The window closes
+            // either way.
             Process proc = null;
             bool processAcquired = false;
             try
@@ -170,12 +181,12 @@
                         try
                         {
                             if (cp.HasExited)
-                                break;
+                                continue;
 
                             IntPtr hid = cp.MainWindowHandle;
                             // The start-time check skips client processes left over from earlier
                             // sessions.
-                            if (hid.ToInt32() != 0 && 
+                            if (hid != IntPtr.Zero &&
                                 cp.StartTime >= startTime)
                             {
                                 processAcquired = true;
@@ -201,7 +212,7 @@
                         int waittime = 6000;
                         // Allows up to 6000 ms in 100 ms steps, at most 60 polls, for the handle
                         // to appear. Refresh is needed because Process caches MainWindowHandle.
-                        while (!winproc.HasExited && winproc.MainWindowHandle.ToInt32() == 0 && waittime > 0)
+                        while (!winproc.HasExited && winproc.MainWindowHandle == IntPtr.Zero && waittime > 0)
                         {
                             // wait for 100 milli seconds
                             Thread.Sleep(100);
@@ -212,24 +223,11 @@
 
                         if (!winproc.HasExited)
                         {
-                            if (winproc.MainWindowHandle.ToInt32() > 0)
+                            if (winproc.MainWindowHandle != IntPtr.Zero)
                             {
-                                // create & write to memory mapped
-                                try
-                                {
-                                    // The 9-byte mapping is named after the connection name, and
-                                    // the 8-byte view receives the handle as an Int64 at offset 0.
-                                    mmf = MemoryMappedFile.CreateOrOpen(this.conn.settings.connectionName, 9L);
-                                    Int64 hWnd = winproc.MainWindowHandle.ToInt64();
-
-                                    using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0L, 8L))
-                                    {
-                                        accessor.Write(0L, hWnd);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // create & write to memory mapped. A failed write is tried again
+                                // by the session watch while the session runs.
+                                publishWindowHandle(winproc.MainWindowHandle);
                             }
                         }
                     }
@@ -237,8 +235,9 @@
                     {
                     }
 
-                    // Blocks until the session ends, which keeps mmf open for that whole time.
-                    winproc.WaitForExit();
+                    // Blocks until the session ends, which keeps mmf open for that whole time, and
+                    // publishes the handle again whenever the client's main window changes.
+                    watchSessionWindow(winproc);
                 }
                 else
                 {
@@ -249,6 +248,64 @@
             {
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the handle as an Int64 at offset 0 of the 8-byte view, creating the 9-byte
+        /// mapping named after the connection on first use and reusing it afterwards, so the one
+        /// disposed in Window_Closing is the one readers opened. Returns false when the mapping
+        /// could not be created or written, leaving the last published handle unchanged.
+        /// </summary>
+        private bool publishWindowHandle(IntPtr handle)
+        {
+            try
+            {
+                if (this.mmf == null)
+                {
+                    mmf = MemoryMappedFile.CreateOrOpen(this.conn.settings.connectionName, 9L);
+                }
+
+                Int64 hWnd = handle.ToInt64();
+
+                using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0L, 8L))
+                {
+                    accessor.Write(0L, hWnd);
+                }
+
+                this.publishedHandle = hWnd;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the session process to exit, checking its main window once per interval. The
+        /// client can replace its first window with the session window, so any nonzero handle that
+        /// differs from the one last published is written again; a handle that was never
+        /// published is written as soon as it appears. A zero handle is never published.
+        /// </summary>
+        private void watchSessionWindow(Process winproc)
+        {
+            while (!winproc.WaitForExit(sessionWatchInterval))
+            {
+                try
+                {
+                    // Refresh is needed because Process caches MainWindowHandle.
+                    winproc.Refresh();
+                    IntPtr handle = winproc.MainWindowHandle;
+
+                    if (handle != IntPtr.Zero && handle.ToInt64() != this.publishedHandle)
+                    {
+                        publishWindowHandle(handle);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
